The upload filter and the purge are each checked by a single happy-path case. Nothing checks the filter with no rows at all, with one address and minute set holding several rows, or with several addresses that share one minute set. Nothing checks the purge against an empty table. These are the states a fresh install or a quiet scanning period produces, so a regression there would go unnoticed. The suite should cover these boundaries. The database setup line is also repeated in every test, and it should be shared so the new cases stay short.

Two tests in this class pin the storage rules. The first builds four telemetry rows, newest first, and checks that GetLatestFilteredTelemetryItemsByCount keeps the oldest row of each address-hash and minute-set group, giving IDs 4, 1, 3. The second saves three rows, purges with a limit of 1000, and expects 0 deletions and a count of 3. Both start with the same long expression: a DBManager over "rows.db3" inside a fresh temporary directory.

The coverage is thin at the edges. Both tests use populated inputs. An upload pass that runs before any tracker has been seen hands the filter an empty list. A purge that runs on a fresh install sees an empty table. Neither case is exercised. The filter is also only checked with a mix of groups in which the a/1 group has just two rows. Nothing shows that a group of three or more collapses to one row. Nothing shows that different addresses sharing a single minute set each keep a row of their own.

I want the added cases to assert only what the existing test and its comment already establish: one row per address and minute set, and that row is the oldest. The existing expected order, 4 then 1 then 3, depends on how the filter orders its groups, and I do not want new cases to depend on that. Where a case keeps several rows, I compare the kept IDs after sorting them. The question the new case asks is which rows survive, not in what order.

The first new case is the empty upload. An empty list should give an empty result, with no exception. Assert.Empty accepts any enumerable, so it works whatever collection type the filter returns.

The second case is a single group with three rows, IDs 7, 6 and 5, all with address "a" and minute set 3. I list them newest first, just as the existing test does and as GetLatestTelemetryItemsByCount presumably reads them. In that order, "oldest" means both the lowest ID and the last row in the group. The expected survivor is therefore 5 whichever way the filter picks it. Assert.Single with a check on its ID states the whole rule in one line: exactly one row remains, and it is row 5. A filter that dropped duplicates only pairwise, or kept the first row it saw, would return 7 or more than one row and fail.

The third case has addresses "a", "b" and "c", all in minute set 1, two rows each, newest first: 6 c, 5 b, 4 a, 3 c, 2 b, 1 a. The oldest row per address is 3 for c, 2 for b and 1 for a. Sorted, the kept IDs are 1, 2 and 3. This shows that the minute set alone does not merge rows across addresses. The existing test hints at that through b/1 and a/1, but with only one b row it cannot show that b's oldest row wins.

For the purge, the new case runs PurgeOldTelemetryItemsByCount(1000) on a table that has never had a row saved. It expects 0 back and GetTelemetryCount to stay 0. I keep the same limit as the existing purge test. I do not add an over-the-limit case, because the name "well under the limit" suggests the purge has some threshold or margin. I cannot state its exact deletion count from what is here, and a guessed number would make a brittle test.

Six tests would now build the same database. I give the class a private static helper that returns a DBManager over a fresh temporary directory, and switch the two existing tests to it. The path, the directory prefix "db" and the file name "rows.db3" stay exactly as they are. Each test still gets its own file, so parallel or repeated runs cannot see each other's rows. This is a change to how the tests are set up, not to what they check. Every existing assertion, including the order check for 4, 1, 3, stays untouched.

Nothing outside the test class changes. The helper is private to the class. The new tests use only members the file already calls, namely GetLatestFilteredTelemetryItemsByCount, PurgeOldTelemetryItemsByCount and GetTelemetryCount, together with the TelemetryItem properties ID, AddressHash and MinuteSet. The only new standard call is the LINQ OrderBy, and System.Linq is already imported. The Bluetooth and encryption tests do not create a database, so they are left alone.

In concrete terms, the existing first test still expects 4, 1, 3 from its four rows. The new single-group input of 7, 6, 5 under a/3 must give exactly row 5. The shared-minute input of six rows must give 1, 2, 3 once sorted. An empty input gives nothing, and an empty table purged at 1000 reports 0 deleted and a count of 0.

@@ -15,10 +15,14 @@
 {
     public class TrackingRulesTests
     {
+        // Each test gets its own database file in a fresh temporary directory.
+        private static DBManager NewDatabase() =>
+            new DBManager(Path.Combine(Directory.CreateTempSubdirectory("db").FullName, "rows.db3"));
+
         [Fact]
         public void AnUploadKeepsTheOldestRowOfEachAddressAndMinuteSet()
         {
-            var db = new DBManager(Path.Combine(Directory.CreateTempSubdirectory("db").FullName, "rows.db3"));
+            var db = NewDatabase();
             // Newest first, as GetLatestTelemetryItemsByCount reads them.
             var rows = new List<TelemetryItem>
             {
@@ -34,15 +38,63 @@
         }
 
         [Fact]
+        public void AnUploadOfNoRowsKeepsNothing()
+        {
+            var db = NewDatabase();
+            Assert.Empty(db.GetLatestFilteredTelemetryItemsByCount(new List<TelemetryItem>()));
+        }
+
+        [Fact]
+        public void AnUploadOfOneAddressAndMinuteSetKeepsOnlyItsOldestRow()
+        {
+            var db = NewDatabase();
+            // Newest first, all in set a/3, so only row 5 may remain.
+            var rows = new List<TelemetryItem>
+            {
+                new TelemetryItem { ID = 7, AddressHash = "a", MinuteSet = 3 },
+                new TelemetryItem { ID = 6, AddressHash = "a", MinuteSet = 3 },
+                new TelemetryItem { ID = 5, AddressHash = "a", MinuteSet = 3 }
+            };
+            Assert.Equal(5, Assert.Single(db.GetLatestFilteredTelemetryItemsByCount(rows)).ID);
+        }
+
+        [Fact]
+        public void AnUploadKeepsOneRowPerAddressWhenAddressesShareAMinuteSet()
+        {
+            var db = NewDatabase();
+            // Newest first, three addresses in minute set 1 with two rows each. The oldest row
+            // of each address is kept; the order is not checked here, only which rows survive.
+            var rows = new List<TelemetryItem>
+            {
+                new TelemetryItem { ID = 6, AddressHash = "c", MinuteSet = 1 },
+                new TelemetryItem { ID = 5, AddressHash = "b", MinuteSet = 1 },
+                new TelemetryItem { ID = 4, AddressHash = "a", MinuteSet = 1 },
+                new TelemetryItem { ID = 3, AddressHash = "c", MinuteSet = 1 },
+                new TelemetryItem { ID = 2, AddressHash = "b", MinuteSet = 1 },
+                new TelemetryItem { ID = 1, AddressHash = "a", MinuteSet = 1 }
+            };
+            Assert.Equal(new[] { 1, 2, 3 }, db.GetLatestFilteredTelemetryItemsByCount(rows).Select(r => r.ID).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task APurgeDeletesNothingWhileTheTableIsWellUnderTheLimit()
         {
-            var db = new DBManager(Path.Combine(Directory.CreateTempSubdirectory("db").FullName, "rows.db3"));
+            var db = NewDatabase();
             for (var i = 0; i < 3; i++)
                 await db.SaveItemAsync(new TelemetryItem { AddressHash = "a", Data = "reading" });
             // With three rows and a limit of 1000, the purge removes nothing, so it returns 0 and
             // the count stays 3.
             Assert.Equal(0, await db.PurgeOldTelemetryItemsByCount(1000));
             Assert.Equal(3, await db.GetTelemetryCount());
+        }
+
+        [Fact]
+        public async Task APurgeOfAnEmptyTableDeletesNothing()
+        {
+            var db = NewDatabase();
+            // A fresh install has no rows yet; the purge must return 0 and leave the table empty.
+            Assert.Equal(0, await db.PurgeOldTelemetryItemsByCount(1000));
+            Assert.Equal(0, await db.GetTelemetryCount());
         }
 
         [Fact]
